When a player confirms a rejected nickname twice in quick succession, the second notice vanishes too early, because the hide countdown from the first rejection is still running. A message about a reserved name can flash by before it is read. Each rejection notice, for an empty or a reserved name, should stay up for its full three seconds, counted from the most recent attempt.

Both rejection branches in OnOkEvent do the same thing: activate mNotice, set its text and call StartCoroutine(WaitForSecond(3.0f)). WaitForSecond waits and then deactivates the label, whatever it happens to be showing by then. Nothing remembers that a wait is already running, so a second rejection adds another countdown beside the first. The label is shared but the countdowns are independent, and the earliest one wins. The comment on WaitForSecond even describes this behaviour.

Take an empty name confirmed at 0 s and a reserved name confirmed at 2 s. Today the reserved-word text appears at 2 s, the first countdown switches the label off at 3 s, and the player has one second to read it. The second countdown then fires at 5 s on a label that is already hidden. If there is a third rejection at 4 s, that leftover countdown cuts it down to one second as well. With the new lines, the rejection at 2 s cancels the first wait and starts its own, so the label goes away at 5 s; a third at 4 s moves that to 7 s. A single rejection still hides after three seconds, as it does now.

The fix is to keep the running wait in a field, mNoticeTimer, and stop it before starting the next. Since both branches need the same stop, show and start sequence, I put it in one private method, ShowNotice, which takes the finished text. Repeating the stop in each branch would work, but a later third rejection reason could easily forget it. I also considered storing a deadline and having each wait compare the clock on waking, but that leaves obsolete waits running and makes the outcome hang on a float comparison. StopAllCoroutines would be shorter, yet it would also kill any unrelated coroutine added to this component later.

I store the IEnumerator and pass that same object to both StartCoroutine and StopCoroutine, so the two calls refer to the same wait. The field is not cleared when a wait finishes, because stopping a finished one has no effect. The null check on mNotice moves into ShowNotice and still means that no label leads to no notice and no countdown. The only difference in that case is that the localized text is looked up before the check, which is probably a plain lookup without consequences. Both branches still return straight after the notice, so a rejected name goes no further than before.

A play mode test should pin down the overlap: reject at 0 s and again at 2 s, then expect the label to be active with the second text at 4 s and inactive shortly after 5 s. It should cover both orders of empty and reserved names, plus the same rejection twice, since the two reasons now share one countdown. A lone rejection that hides after three seconds deserves a check too.

@@ -32,6 +32,11 @@
     /// </summary>
     private bool mIsCreate = true;
 
+    /// <summary>
+    /// The latest wait that hides the notice, kept so that a newer notice can stop it.
+    /// </summary>
+    private IEnumerator mNoticeTimer = null;
+
     void OnDestroy()
     {
         mInput = null;
@@ -80,24 +85,14 @@
 
 		if(mInput.value == null || mInput.value.Length <= 0 )
 		{
-			if(mNotice != null)
-			{
-				mNotice.gameObject.SetActive(true);
-				mNotice.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_INPUT_NICK_MUST);
-				StartCoroutine(WaitForSecond(3.0f));
-			}
+			ShowNotice(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_INPUT_NICK_MUST));
 			return;
 		}
 
 		// The reserved-word check runs on the shortened name, not on the raw input.
 		if(mInput.value != null && LMMonoSignleton<ReservedWordsManager>.GetInstance().HasKey(mInput.value))    
 		{
-			if(mNotice != null)
-			{
-				mNotice.gameObject.SetActive(true);
-				mNotice.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_INPUT_RESERVED_WORLDS);
-				StartCoroutine(WaitForSecond(3.0f));
-			}
+			ShowNotice(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_INPUT_RESERVED_WORLDS));
 			return;
 		}
 
@@ -177,8 +172,29 @@
     }
 
     /// <summary>
-    /// Each failed attempt starts its own timer, so with overlapping attempts the notice hides 3 s
-    /// after the earliest one.
+    /// Shows the notice and restarts its timer, so with overlapping attempts the notice hides 3 s
+    /// after the latest one.
+    /// </summary>
+    private void ShowNotice(string strText)
+    {
+        if (mNotice == null)
+        {
+            return;
+        }
+
+        if (mNoticeTimer != null)
+        {
+            StopCoroutine(mNoticeTimer);
+        }
+
+        mNotice.gameObject.SetActive(true);
+        mNotice.text = strText;
+        mNoticeTimer = WaitForSecond(3.0f);
+        StartCoroutine(mNoticeTimer);
+    }
+
+    /// <summary>
+    /// Hides the notice after fTime seconds. Start it through ShowNotice only.
     /// </summary>
     private IEnumerator WaitForSecond(float fTime)
     {
